Code that needs the system icon for a file must fetch an index from the shared small or large image list, then ask the same list for the icon. Let both shared lists give the icon for a file name in one step, so callers cannot mix lists up.

Both singletons expose only the raw SystemImageList through ImgList. Anyone who wants an icon to draw has to make two calls: IconIndex with a name, then Icon with the number that comes back. SharePointFileEntry and FileEntry do this against the small list, and FileProperties does it against the large one. The number is a plain int, so nothing stops somebody from taking it from one singleton and handing it to the other, and the chained form is awkward to read because the long Instance.ImgList expression appears twice.

I want to put the pairing where the list lives, as a GetIcon method on each class that uses its own private field for both calls. The index and the icon then come from the same list by construction. A single helper with a size argument would be shorter, but each class already stands for one size, so choosing the class is already choosing the size. ImgList has to stay as it is, because the tree and list views need the whole list and some nodes need only the index.

I pass the name on exactly as given. Some callers reduce it with Path.GetFileName first, and it is tempting to do that inside, but for C:\ that yields an empty string and the drive icon would be lost. Callers who want only the bare name keep making that choice. A null or odd name is treated however IconIndex treats it today. Each Icon call probably hands back a fresh icon that the caller should dispose; that still has to be checked in SystemImageList, and the new method does not alter it either way.

Take report.txt on the small list. Today a caller gets an index, say 7, from IconIndex and must then call Icon(7) on the same list; with the new method, GetIcon("report.txt") makes those same two calls and returns that icon. For C:\ on the large list, the full string reaches IconIndex unchanged. A test should compare the result with the two-step form on each class, for a bare file name and for a drive root, and confirm that the large variant returns a larger icon than the small one at default system settings.

@@ -46,6 +46,16 @@
         {
             get { return m_largeImageList; }
         }
+
+        /// <summary>
+        /// Gets the large system icon for a file.
+        /// </summary>
+        /// <param name="fileName">File name or path, looked up exactly as given.</param>
+        /// <returns>The large icon for the file.</returns>
+        public Icon GetIcon(string fileName)
+        {
+            return m_largeImageList.Icon(m_largeImageList.IconIndex(fileName));
+        }
     }
 
     /// <summary>
@@ -89,5 +99,15 @@
         {
             get { return m_smallImageList; }
         }
+
+        /// <summary>
+        /// Gets the small system icon for a file.
+        /// </summary>
+        /// <param name="fileName">File name or path, looked up exactly as given.</param>
+        /// <returns>The small icon for the file.</returns>
+        public Icon GetIcon(string fileName)
+        {
+            return m_smallImageList.Icon(m_smallImageList.IconIndex(fileName));
+        }
     }
 }
